In the comment box, staff cannot back out of an edit: whatever they typed, even by accident, is saved as soon as the box loses focus. Pressing Escape should drop the unsaved edit and show the stored comment again, so a slip does not overwrite a colleague's note.

The comment box is wired to a lost-focus handler whose stated purpose is to save the comment. That handler opens a data layer and calls ManageComment without asking anything. A left click in the main window is also hooked up to move focus away from the box, so almost any way of leaving it ends in a save. Someone who types into the wrong comment has to put the old text back themselves before clicking elsewhere.

Escape is the key people expect to cancel typing, so I listen for it on the box itself. The commentTextChanged flag marks a pending edit, and ManageComment loads the stored comment without saving when that flag is clear. Clearing the flag first and then calling ManageComment therefore gives the discard I want, with no second copy of the loading code. Remembering the earlier text in a field would also work, but it could go stale if the comment is changed elsewhere in the meantime. The new handler needs its own DataLayer for the same reason the lost-focus handler does: the one from Initialize is already disposed by then.

Suppose the stored comment is "Turned at 14:00" and someone changes it to "Turned at 14:0". Today, pressing Escape does nothing to the comment, and the next click saves the shortened text. With the new handler, Escape brings "Turned at 14:00" back, and the later loss of focus finds nothing to save. An emptied box is covered the same way, because emptying it is just another pending edit.

Escape with no pending edit must stay untouched, since a surrounding window may use it; I mark the key as handled only when something was discarded. Other keys pass through as well. A test should pin down that Escape followed by losing focus leaves the stored comment unchanged, that losing focus without Escape still saves, and that Escape on an unedited box is not marked as handled.

@@ -137,6 +137,9 @@
                 //add the lost-focus event to save the comment
                 commentTextBox.LostFocus += commentTextBox_LostFocus;
 
+                //add the key-down event to discard a pending comment edit with Escape
+                commentTextBox.PreviewKeyDown += commentTextBox_PreviewKeyDown;
+
                 TimeSpan bedOccupiedTimeSpan;
                 // The occupied time is computed first because the activities-per-hour rate divides
                 // by it.
@@ -397,6 +400,24 @@
                 ManageComment(dal);
             }
         }
+
+        /// <summary>
+        /// Escape discards a pending comment edit and shows the stored comment again. Without a
+        /// pending edit the key is left unhandled, so a surrounding window can still react to it.
+        /// </summary>
+        private void commentTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.commentTextChanged)
+                return;
+
+            // With no edit pending, ManageComment only loads the stored comment.
+            this.commentTextChanged = false;
+            using (DataLayer dal = new DataLayer())
+            {
+                ManageComment(dal);
+            }
+            e.Handled = true;
+        }
         #endregion Events
     }
 }
